GetMwstSatz and MwstSatzAktuell can disagree about which VAT rate applies on one and the same day. MwstSatzAktuell goes by the calendar day, while GetMwstSatz also weighs the time of day. If a rate's GueltigAb carries a time, asking GetMwstSatz for that day with an earlier time, or with a plain date, still gives the previous rate, so a position can get the wrong VAT on the day of a change. GetMwstSatz should go by the calendar day too: a rate applies for the whole day its GueltigAb falls on, whatever time either value carries. Dates before the first rate keep returning the earliest one.

The class answers the question of which rate applies in two ways. MwstSatzAktuell is an alias that admits a rate when GetDate(GueltigAb) <= Today(), so it looks only at the date part. GetMwstSatz walks the rates in ascending order and stops at the first one where GueltigAb > date, comparing the full DateTime on both sides. Its own summary says as much, so the difference is known, but it leads to results that a VAT rule should not give: a rate belongs to a day, not to an hour.

This matters because both ways feed the same kind of field. The invoice series position code takes MwstSatzAktuell in one place and GetMwstSatz(DateTime.Now) in another, and the offer positions pass a delivery or offer date, which is probably a plain date at midnight. Whether stored GueltigAb values really carry a time still has to be checked in the data, but the alias strips the time explicitly, so the mapping allows for it.

Take two rates, A from 1 January 2018 00:00 and B from 1 January 2024 08:00, and ask for 1 January 2024 00:00. Today the walk keeps A, then finds that 08:00 is later than 00:00, breaks, and returns A. On that same day the alias returns B. With the day as the measure, the limit becomes 1 January 2024 23:59:59.9999999, B is not later than that, and B is returned. Asking for 31 December 2023 17:00 gives A before and after, because B lies beyond the end of that day as well.

I keep the walk and change only what it compares against. The limit is the last tick of the requested day, computed once before the loop as date.Date plus TimeSpan.TicksPerDay - 1 ticks. A rate starting at any time on that day is then at or before the limit, and one starting at midnight of the next day is after it. That is the same rule as comparing the two date parts, but it leaves GueltigAb as it is, so the expression depends on nothing about that property beyond the comparison already in use.

The obvious alternative is to stop at GueltigAb >= date.Date.AddDays(1). It reads slightly more simply, but it throws for DateTime.MaxValue, which works today and is a natural value for asking about the last known rate. Adding the ticks of one day less one lands exactly on DateTime.MaxValue in that case. I could also loosen the alias to compare the time, but then a rate would start in the middle of a business day, which is the behaviour I want to get rid of. Having GetMwstSatz return MwstSatzAktuell is no option either, since it has to answer for any date.

One consequence deserves a mention. If two rates start on the same day, say at 08:00 and 14:00, a call for 10:00 on that day returns the 08:00 rate now and will return the 14:00 one. That agrees with the alias, which takes the Max of GueltigAb among all rates of the day. The walk ends on the same one because the order is ascending and the last admitted rate wins.

The fallback stays: mwstSatz still begins as list[0], so a date before every rate gives the earliest one, and an empty list still skips the block. Several comments do become wrong or incomplete, above all the sentence that sets GetMwstSatz apart from MwstSatzAktuell, and the loop example should cover a date on the starting day itself. I bring these into line, and let the header and the alias summary state the shared day rule.

A test should pin down the starting day with a GueltigAb of 08:00 and dates at 00:00, 07:59 and 23:59, all giving the new rate, and the evening before giving the old one. It should also cover two rates on one day, a date before the first rate, and DateTime.MaxValue returning the last rate without an exception. A comparison with MwstSatzAktuell for a rate that starts later today would guard the agreement between the two.

@@ -2,7 +2,9 @@
  * Maps a VAT group to Stammdaten.MwstGruppen, holding up to six descriptions, a system flag and a
  * dated collection of MwstSatz rates. A persistent alias yields the current rate measured against
  * today's date. GetMwstSatz finds the rate for any given date by walking the rates in ascending
- * GueltigAb order. Self-validation rejects a group without rates, so a group needs at least one
+ * GueltigAb order. Both go by the calendar day: a rate applies for the whole day on which its
+ * GueltigAb falls, whatever time part is stored.
+ * Self-validation rejects a group without rates, so a group needs at least one
  * MwstSatz before it passes. FieldsClass provides typed operands for criteria, and
  * MwstCode.FieldsClass nests it to query a code's group.
  */
@@ -153,7 +155,9 @@
         /// before today; the caret refers back to this group inside the nested filter. The outer
         /// filter keeps the rates with exactly that GueltigAb, and Single returns the match. For
         /// rates starting on days A &lt; B &lt; C with C still in the future, A and B qualify, the
-        /// maximum is B, and the B rate is returned.
+        /// maximum is B, and the B rate is returned. Only the date part is compared with today, so
+        /// a rate whose GueltigAb lies later today already counts. GetMwstSatz follows the same
+        /// rule for the date it is given.
         /// </summary>
         [PersistentAlias("MwstSaetze[GueltigAb = ^.MwstSaetze[GetDate(GueltigAb) <= Today()].Max(GueltigAb)].Single()")]
         public MwstSatz MwstSatzAktuell
@@ -165,9 +169,10 @@
         /// <summary>
         /// Builds a separate collection from MwstSaetze so the added sorting leaves the association
         /// collection unchanged. It then walks the rates from the earliest GueltigAb and keeps the
-        /// last one that is not later than date. A rate starting exactly on date counts, since only
-        /// GueltigAb &gt; date stops the walk. Unlike MwstSatzAktuell, this comparison uses the
-        /// full DateTime, including the time part.
+        /// last one that does not start after the day of date. Like MwstSatzAktuell, this goes by
+        /// the calendar day: the time parts of date and GueltigAb do not decide whether a rate
+        /// applies, so a rate starting at any time on that day counts for the whole day. If
+        /// several rates start on that day, the one with the latest GueltigAb is returned.
         /// </summary>
         public MwstSatz GetMwstSatz(DateTime date)
         {
@@ -180,12 +185,18 @@
             // the earliest rate rather than null.
             if (list.Count > 0)
             {
+                // The limit is the last tick of the requested day, so every rate starting on that
+                // day is included. Adding a full day instead would leave the valid range for
+                // DateTime.MaxValue.
+                DateTime endOfDay = date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
                 mwstSatz = list[0];
                 foreach (MwstSatz actual in list)
                 {
-                    // Example: with rates starting on days A < B < C and a date between B and C, A
-                    // and then B are taken in turn, C stops the loop, and B is returned.
-                    if (actual.GueltigAb > date)
+                    // Example: with rates starting on days A < B < C and a date on day B or between
+                    // B and C, A and then B are taken in turn, C stops the loop, and B is returned.
+                    // This also holds if B starts at 08:00 and date is midnight of day B.
+                    if (actual.GueltigAb > endOfDay)
                     {
                         break;
                     }
